The startup tests say little about a data directory that has been used before. A second start proves one counter survived but not that the tables did. A start without its database key is checked for its error, not for what it did to the database file. No test starts over a damaged file, and the smoke-test host only ever runs on an empty directory. A till restarts every day over real sales data, so please cover these cases: the schema is kept, failed starts leave the file as it was, and the smoke test passes on a repeat run.

What ties these gaps together is the data directory that already holds something. The first start is the easy one: nothing exists, so nothing can be lost. Every later start runs over a till's own records, and that is where the present assertions are thin. I want each existing case to say what happens to the directory as well as whether the start was ready.

In the first test, the second start is asserted ready and then the counter `test.kept` must return 2. That shows one value survived. A start that dropped some other table on its way to ready would still pass, since nothing asks the second host for its tables. The list read from the first host is already in the local `tables`, so the natural check is to read the same list from the second host and require that everything in `tables` is still in it.

I use a subset check there, not equality. SQLite can add bookkeeping tables of its own, and a later start may legitimately bring one more table. If the first start has A and B and the second has A, B and C, that is fine; if the second has only A, it must fail. With `kept` as the superset and `tables` as the set under test, `Assert.Subset` gives exactly that. Both reads need the same query, so it moves into a small helper that takes an `ILocalDatabase`, and the first read returns the same list of names as before.

The missing-key test removes the key, stops the host, starts again and checks that `IsReady` is false and that the failure message contains "key". Suppose a start in that state emptied the database file and then reported the missing key. The message would still contain "key", `IsReady` would still be false, and the test would pass although the data is gone. Reading the bytes once after the first host stops and again after the failed one stops turns that into a failure: the first array has the file's full length, the second has length zero.

The order matters in that comparison. I read the file only while no host is running, because on some platforms a file held open for writing cannot be read this way. That is why the second host is now stopped explicitly before the final read and no longer disposed at the end of the method. `StopAsync` is how the first host in the same test is shut down, so this is not a new way of ending one. It probably behaves the same on a host whose startup failed, but that is worth confirming on the first run.

A damaged file deserves its own test, because it fails for a different reason: the key is still in the secret store and only the content is wrong. I start once, stop, and overwrite the file with the byte 0xA5 at its original length. A file of 4096 bytes becomes 4096 bytes of 0xA5. I avoid truncating it to nothing, since SQLite treats an empty file as a new database and the start could then succeed quite properly. Cutting it in half would be less predictable, as the damage might only show on a later page.

For that case I assert that the start is not ready, that a failure is recorded, and that the file still holds the damaged bytes. I do not pin the message text, because it most likely comes from the SQLite library and could change with its version. The bytes matter because a start that quietly replaced an unreadable file with a fresh one would look healthy while discarding whatever might have been recovered.

The smoke test has the same gap at the process level. It creates a temp root, runs the host once with its data directory under that root, and expects exit code 0 and "ok". Running it a second time over the same root covers a host process that finds its own earlier data. This also relies on the host finding its key again from a new process, which is probably so, since a real restart needs it too.

The two runs must not share a result file. If both wrote `result.txt` and the second exited with 0 without writing anything, the test would read the "ok" left by the first and pass. With `first.txt` and `second.txt`, the second read throws because the file is missing. I considered deleting the file between runs, but separate names also leave both results available when something goes wrong.

Starting the process becomes a helper that returns the exit code and the text, so each run is one assertion against `(0, "ok")`. The arguments stay as they are, and so does the one-minute bound, which now applies to each run separately. The worst case for a hanging host is still one minute when the first run hangs, because the wait throws and the second run never begins. The temp root is deleted after both assertions, and its comment has to speak of both.

The opening comment of the file describes each case in prose, so it has to grow with them. The existing test names remain true and I leave them alone. All of this is test code: if the damaged-file case or the repeated smoke run fails when first executed, that points to a startup behaviour to look into, not to an assertion to relax.

@@ -1,9 +1,10 @@
 /*
  * Tests start the till host against a fresh temporary data directory and check startup itself. A
  * first start reports ready, with every mapped table present in a file that plain SQLite cannot
- * read. A second start over the same directory keeps what the first one wrote. A start whose
- * database key was removed from the secret store records a failure. The web host, run as a
- * separate process in smoke-test mode, writes a result file and exits.
+ * read. A second start over the same directory keeps the tables and what the first one wrote. A
+ * start whose database key was removed from the secret store, or whose database file is damaged,
+ * records a failure and leaves the file as it was. The web host, run as a separate process in
+ * smoke-test mode, writes a result file and exits, both on a fresh directory and on a used one.
  */
 using System.Diagnostics;
 using Microsoft.Data.Sqlite;
@@ -27,8 +28,7 @@
         // error.
         Assert.True(first.Startup.IsReady, first.Startup.Failure?.ToString());
 
-        var tables = await first.Get<ILocalDatabase>().ReadAsync(db => db.Database
-            .SqlQuery<string>($"SELECT name AS Value FROM sqlite_master WHERE type = 'table'").ToListAsync());
+        var tables = await TableNamesAsync(first.Get<ILocalDatabase>());
         var expected = first.Get<IDbContextFactory<LocalDbContext>>().CreateDbContext().Model.GetEntityTypes()
             .Select(t => t.GetTableName()!).ToList();
         // Pins the model at nineteen entity types, so adding or removing one changes this count.
@@ -57,6 +57,9 @@
 
         await using var second = await TillHost.StartAsync(root);
         Assert.True(second.Startup.IsReady, second.Startup.Failure?.ToString());
+        // Every table of the first start must still be there, while the second start may add more.
+        var kept = await TableNamesAsync(second.Get<ILocalDatabase>());
+        Assert.Subset(kept.ToHashSet(), tables.ToHashSet());
         Assert.Equal(2, await second.Get<ILocalDatabase>().WriteAsync(s => s.NextCounterAsync("test.kept")));
     }
 
@@ -69,18 +72,56 @@
         // nothing to open it on the next start.
         await first.Get<ISecretStore>().RemoveAsync(SecretKeys.DatabaseKey);
         await first.StopAsync();
+        var file = Path.Combine(root, "data", LocalDatabaseFile.FileName);
+        var before = File.ReadAllBytes(file);
 
-        await using var second = await TillHost.StartAsync(root);
+        var second = await TillHost.StartAsync(root);
 
         Assert.False(second.Startup.IsReady);
         Assert.Contains("key", second.Startup.Failure!.Message);
+        // The file is compared only once the host has stopped, so nothing holds it open.
+        await second.StopAsync();
+        Assert.Equal(before, File.ReadAllBytes(file));
+    }
+
+    [Fact]
+    public async Task A_start_over_a_damaged_database_file_fails_with_the_error_recorded_and_leaves_the_file_as_it_was()
+    {
+        var root = Directory.CreateTempSubdirectory("zenmerix-start-").FullName;
+        var first = await TillHost.StartAsync(root);
+        await first.StopAsync();
+        // The key stays in the secret store, so only the content of the file can stop the next
+        // start. The length is kept, because SQLite takes an empty file for a new database.
+        var file = Path.Combine(root, "data", LocalDatabaseFile.FileName);
+        var damaged = new byte[new FileInfo(file).Length];
+        Array.Fill(damaged, (byte)0xA5);
+        File.WriteAllBytes(file, damaged);
+
+        var second = await TillHost.StartAsync(root);
+
+        Assert.False(second.Startup.IsReady);
+        Assert.NotNull(second.Startup.Failure);
+        await second.StopAsync();
+        Assert.Equal(damaged, File.ReadAllBytes(file));
     }
 
     [Fact]
     public async Task The_host_in_smoke_test_mode_writes_ok_and_exits_with_zero_once_started()
     {
         var root = Directory.CreateTempSubdirectory("zenmerix-smoke-").FullName;
-        var result = Path.Combine(root, "result.txt");
+
+        Assert.Equal((0, "ok"), await RunSmokeTestAsync(root, "first.txt"));
+        // The second run finds the data of the first. It writes to a result file of its own, so an
+        // "ok" left by the first run cannot pass for it.
+        Assert.Equal((0, "ok"), await RunSmokeTestAsync(root, "second.txt"));
+        // The temp root is deleted only after both assertions pass, so a failed run leaves the
+        // result files behind.
+        Directory.Delete(root, recursive: true);
+    }
+
+    private static async Task<(int ExitCode, string Result)> RunSmokeTestAsync(string root, string resultName)
+    {
+        var result = Path.Combine(root, resultName);
         // Runs the web host assembly through dotnet on port 0, so a free port is picked, with a
         // data directory under the temp root.
         var start = new ProcessStartInfo("dotnet", [typeof(WebHostAppPaths).Assembly.Location,
@@ -94,9 +135,12 @@
         // instead of hanging the run.
         await host.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromMinutes(1)).Token);
 
-        Assert.Equal((0, "ok"), (host.ExitCode, File.ReadAllText(result)));
-        // The temp root is deleted only after the assertion passes, so a failed run leaves the
-        // result file behind.
-        Directory.Delete(root, recursive: true);
+        return (host.ExitCode, File.ReadAllText(result));
+    }
+
+    private static async Task<List<string>> TableNamesAsync(ILocalDatabase database)
+    {
+        return await database.ReadAsync(db => db.Database
+            .SqlQuery<string>($"SELECT name AS Value FROM sqlite_master WHERE type = 'table'").ToListAsync());
     }
 }
